The purchase popup carries leftovers from one product to the next. When it goes from a cross-banner product to a notice or default one, the popup image and banner stay on screen beside the new panel. When a slot gets an item the window does not know, only the picture changes, so the title and count still describe the previous item, which is misleading on a purchase screen. Each showing should reflect only the current product. Unknown items should show their count as passed, with no title and no title band. Gold, Marble, Relic and Helmet must look as they do now.

The window is filled through two methods, and both assume they start from a clean state. ResettingSpotWindow picks the panel variant, and SettingItem dresses one item slot. Each only partly overwrites what an earlier call left behind, so the result depends on what was shown before as well as on the arguments. DRPurchaseSpotWindow passes its current product's type_code to the first and forwards item data to the second, so one window object probably serves many products in a session.

In ResettingSpotWindow the cause is the short list of things it hides: Default, FirstBuyNotice and Notice. Its own comment says type 1 shows the popup image and type 2 shows the image with the cross banner, yet neither of those two objects is hidden at the top. Once a call has switched them on, no later call to this method switches them off.

Take type 2 followed by type 3. Today the first call activates PopUpImage and CrossBanner, and the second hides the three listed panels and shows Notice, which leaves the image, the banner and the notice on screen together. With all five objects hidden up front, the second call leaves only Notice. Type 2 followed by type 1 is subtler: the image is wanted both times, but the banner should go, and today it does not.

I keep the approach of hiding everything first and then showing what the type needs. The alternative is to compute one boolean per panel and set each object once. That is tidy, but showing the same type twice would then no longer switch its panel off and on again, and anything that starts when a panel is enabled could stop replaying. Extending the existing hide list avoids that question for the three panels already in it.

SettingItem has the same weakness in another form. It always sets the item sprite, then walks a chain of four name comparisons, each assigning the band, the title and the count. There is no final branch, so a name outside the four leaves all three as they were. The existing comment even states this as the behaviour, but on a reused slot it means a new picture above an old description.

Suppose a slot first receives Marble with "40" and later an item called "Key" with "3". Under the present lines the second call changes the sprite and nothing else, so the slot still reads 珠子 and 40个. Under the new lines the band is hidden, the title becomes empty and the count reads 3. That is plain, but it is true of the item being sold, and I do not want to invent a title or a counter word for something the window knows nothing about.

I could append a fifth branch to the chain, but the four existing ones already repeat the same three assignments with different values. What really differs per item is a band sprite, a title, a suffix and whether the number is grouped by thousands. Holding those in a small lookup keyed by item name leaves one decision, known or unknown, and a single place where the three widgets are written. It also makes it hard for a later item to set two of them and forget the third.

The known items have to come out exactly as before. Gold with "12000" still goes through int.Parse and the n0 format, giving 12,000金币 under an English culture, and a gold count that is not an int still throws after the band and title have been set. Marble with "40" still gives 珠子 and 40个, because ungrouped items keep their raw text and get the same suffix. The lobby tests already expect that marble text, so they guard this part.

The lookup brings one trap. Comparing a null ItemName with the four literals is harmless today and simply matches nothing, whereas a Dictionary throws when asked for a null key. I therefore only consult it when the name is not null, and a null name takes the same path as any unknown one. Matching stays exact and case-sensitive, so "gold" is still not Gold; it now gets the plain look instead of keeping the old texts.

For hiding the band I switch the sprite component off and do not blank its sprite name. An atlas-based sprite with an empty name may not reliably draw nothing, and deactivating the whole game object would take any labels parented under it along, possibly including the count. Since the component can now be off from an earlier unknown item, every call has to set it, on as well as off. Otherwise a Marble following a "Key" would have its title but no band.

There is one assumption to check in the scene. PopUpImage and CrossBanner are now touched for every type, not only the ones that show them, so both references have to be assigned wherever this component is used. They probably are, since types 1 and 2 already depend on them. A layout that leaves the popup image active from the start and expects it behind the default panel would also look different; the method's comment describes no such combination, so I treat it as unintended.

Tests should pin down sequences more than single calls, because a fresh window hides both faults. Going from type 2 to 3, to 1 and to a default value should leave only the objects the comment names for the last type. For slots, Marble then an unknown name should give a disabled band, an empty title and the raw count, and a further Relic should bring the band back with the brown sprite, 宝物罐 and the 个 suffix. A null name belongs there too, along with one check per known item so the texts cannot drift. The comments on both methods and the file header need to describe the new guarantee, since the present wording promises that an unknown name leaves things untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills a purchase popup window. ResettingSpotWindow picks which panel variant is shown, and
  * SettingItem fills one of the three item slots with a sprite, a colored title band, a name and a
- * formatted count.
+ * formatted count. A reused window carries nothing over: every call replaces the whole panel choice
+ * or the whole slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DRSpotWindoControll : MonoBehaviour
@@ -17,6 +19,34 @@
     const string ItemMableName = "珠子";
     const string ItemHelmetName = "头盔";
     const string ItemRelicName = "宝物罐";
+    const string ItemCounterSuffix = "个";
+
+    /// <summary>
+    /// What a known item puts into its slot besides the item sprite.
+    /// </summary>
+    class ItemStyle
+    {
+        public string TitleBGSpriteName;
+        public string Title;
+        public string CountSuffix;
+        public bool GroupDigits;
+
+        public string FormatCount(string Count)
+        {
+            // With GroupDigits, Count must parse as an int, or int.Parse throws. Under an English
+            // culture, 12000 becomes 12,000. Without it the raw count text is kept unparsed.
+            string number = GroupDigits ? string.Format("{0:n0}", int.Parse(Count)) : Count;
+            return number + CountSuffix;
+        }
+    }
+
+    static readonly Dictionary<string, ItemStyle> ItemStyles = new Dictionary<string, ItemStyle>
+    {
+        { "Gold", new ItemStyle { TitleBGSpriteName = TitleOrangeBGSpritename, Title = ItemGoldName, CountSuffix = ItemGoldName, GroupDigits = true } },
+        { "Marble", new ItemStyle { TitleBGSpriteName = TitleBlueBGSpritename, Title = ItemMableName, CountSuffix = ItemCounterSuffix } },
+        { "Relic", new ItemStyle { TitleBGSpriteName = TitleBrownBGSpritename, Title = ItemRelicName, CountSuffix = ItemCounterSuffix } },
+        { "Helmet", new ItemStyle { TitleBGSpriteName = TitleOrangeBGSpritename, Title = ItemHelmetName, CountSuffix = ItemCounterSuffix } },
+    };
 
     public UITexture PopUpImage;
     public UILabel Window_TitleLabel;//사용하지않습니다
@@ -61,12 +91,15 @@
     }
 
     /// <summary>
-    /// Default, FirstBuyNotice and Notice are hidden first. Type 1 then shows the popup image with
+    /// The popup image, the cross banner and all panels are hidden first, so nothing from an earlier
+    /// type stays on screen. Type 1 then shows the popup image with
     /// the first-buy notice, 2 the image with the cross banner, 3 the notice, and any other value
     /// the default panel.
     /// </summary>
     public void ResettingSpotWindow(int type)
     {
+        PopUpImage.gameObject.SetActive(false);
+        CrossBanner.SetActive(false);
         Default.SetActive(false);
         FirstBuyNotice.SetActive(false);
         Notice.SetActive(false);
@@ -89,39 +122,28 @@
     }
 
     /// <summary>
-    /// ItemName must match Gold, Marble, Relic or Helmet exactly; any other name sets only the item
-    /// sprite and leaves the title band, title and count untouched.
+    /// ItemName must match Gold, Marble, Relic or Helmet exactly. Any other name still fills the
+    /// slot: the title band is hidden, the title is empty and Count is shown as it was passed.
     /// </summary>
     public void SettingItem(UISprite ItemImg,UISprite TitleBGImg,UILabel TitleLabel,UILabel ItemCountLable,string ImgSpriteName,string ItemName,string Count)
     {
         ItemImg.spriteName = ImgSpriteName;
-        if (ItemName == "Gold")
+        ItemStyle style = null;
+        if (ItemName != null)
+            ItemStyles.TryGetValue(ItemName, out style);
+
+        // Set on every call, because an unknown item may have hidden the band of this slot before.
+        TitleBGImg.enabled = style != null;
+        if (style == null)
         {
-            TitleBGImg.spriteName = TitleOrangeBGSpritename;
-            TitleLabel.text = ItemGoldName;
-            // Count must parse as an int, or int.Parse throws. Under an English culture, 12000
-            // becomes 12,000 followed by the gold name.
-            ItemCountLable.text = string.Format("{0:n0}", int.Parse(Count)) + ItemGoldName;
+            TitleLabel.text = "";
+            ItemCountLable.text = Count;
+            return;
         }
-        else if (ItemName == "Marble")
-        {
-            TitleBGImg.spriteName = TitleBlueBGSpritename;
-            TitleLabel.text = ItemMableName;
-            // Non-gold items append a counter suffix to the raw count text without parsing it.
-            ItemCountLable.text = Count + "个";
-        }
-        else if (ItemName == "Relic")
-        {
-            TitleBGImg.spriteName = TitleBrownBGSpritename;
-            TitleLabel.text = ItemRelicName;
-            ItemCountLable.text = Count + "个";
-        }
-        else if (ItemName == "Helmet")
-        {
-            TitleBGImg.spriteName = TitleOrangeBGSpritename;
-            TitleLabel.text = ItemHelmetName;
-            ItemCountLable.text = Count + "个";
-        }
+
+        TitleBGImg.spriteName = style.TitleBGSpriteName;
+        TitleLabel.text = style.Title;
+        ItemCountLable.text = style.FormatCount(Count);
     }
     
 }
